The average daily and average hourly production benchmarks are multiplied by the period multiplier as well as by the active patient base. For a year-to-date view with a multiplier of 3, a daily average target comes out three times too large. An average per day or per hour is the same size whether the period is one month or several. These targets, their range texts and the daily MTD benchmark midpoints should depend on the patient base only. Total production should keep scaling with the period. Results for a multiplier of 1 must not change.

Every dollar getter here returns Scaled(value, activePatientBase, multiplier), and Scaled is simply perPatient × activePatientBase × multiplier. For practice total production that is right. A per-patient monthly figure times the patient base is one month's target, and over three months the target is three times that. The same treatment is also given to the daily averages of dentists, hygienists and the practice, and to the practice hourly average. The summaries state this openly: "scale with the active patient base and with the period multiplier", and "Prac_AveHourly is scaled by the base and multiplier like the daily figures".

That is the bug. A daily average is already normalised by time. Production per day over the year to date is measured on the same scale as production per day over one month. Multiplying the target by the month count inflates it so that no practice could meet it. The midpoint methods AverageDailyProductionMTDBenchmark, DentistAverageDailyProductionMTDBenchmark and HygienistAverageDailyProductionMTDBenchmark inherit the error, since they average the Begin and End getters. The dentist one even says the result "grows with the multiplier".

Take Dent_AveDaily_PRL = 3, a base of 1,000 and a multiplier of 3. Today the begin target is 3 × 1,000 × 3 = 9,000. It should be 3,000, the same as with a multiplier of 1. With PRL 2, PRH 3, a base of 1,000 and a multiplier of 3, AverageDailyProductionMTDBenchmark gives (6,000 + 9,000) / 2 = 7,500 today. The right answer is (2,000 + 3,000) / 2 = 2,500. Practice total production is a different case. With 2.50 per patient, 1,200 patients and 3 months it stays at 9,000, because that target really is a period total.

I considered passing 1 in place of multiplier at each average call site, but that scatters a magic value across eight getters. I also considered changing Scaled itself, but that would break the total production getters, which need the multiplier. A small private helper, ScaledAverage(perPatient, activePatientBase), returns perPatient × activePatientBase. Each average getter then states plainly that only the base applies. The eight average getters switch to it, and the two practice total production getters keep Scaled. The signatures keep their multiplier parameter, as the Tx and TotalProd getters already do for parameters they ignore. That keeps every caller compiling, and the getters keep a uniform shape.

Callers currently pass 1 as the multiplier for the dentist and hygienist daily getters and their ranges. For them, base × 1 equals base, so every value and range text stays exactly the same. The Range methods still pass false to GetRangeValue, since these metrics remain scaled by the base. The MTD midpoints also keep their formula and only feed on the corrected getters. A caller that passes a larger multiplier for a year-to-date row will get smaller numbers for the averages, and that is the intended difference.

Some edge cases shift. A negative multiplier used to flip the sign of the average targets and swap which of Begin and End is larger. Now only a negative base does that, so the hygienist comment about base × multiplier has to say base instead. A zero multiplier no longer zeroes the averages, though a zero base still does. Overflow is still possible with enormous stored values, but there is one less factor that could trigger it.

Several comments become false and need mending. The class summary has to say that the totals scale with the period but the averages do not. The Dent_AveDaily and Prac_AveHourly property summaries have to say the same. The worked example in GetDentistAveDailyBegin should read "for any multiplier". The midpoint comment in AverageDailyProductionMTDBenchmark should refer to ScaledAverage and drop the multiplier from its example. The dentist midpoint comment should say the result depends on the base, not the multiplier. The note on keeping XMLSingleNode names unchanged does not come into play here, because no stored node names or property names change. Saved benchmark files load as before.

A test should pin down several things. GetPracticeAveDailyBegin, GetDentistAveDailyEnd, GetHygienistAveDailyBegin and GetPracticeAveHourlyEnd should each return the same value for multipliers 1 and 3 with a fixed base. GetPracticeTotalProductionBegin should still triple when the multiplier goes from 1 to 3. The three daily MTD benchmarks should give 2,500 for PRL 2, PRH 3 and a base of 1,000 at any multiplier. GetAmountOfTxAcceptedMTDBenchmark should remain 0.50 for 0.40 and 0.60.

@@ -15,8 +15,10 @@
     /// under the root "ProductionBenchmarks". Each metric has a low (PRL) and high (PRH) end. The
     /// percent metrics (treatment accepted, the dentists' and the hygienists' share of production)
     /// are fractions and hold for any patient base and period. The dollar metrics are amounts per
-    /// active patient, so they scale with the active patient base and with the period multiplier
-    /// (1 for a month, the month count for the year to date).
+    /// active patient, so they scale with the active patient base. Practice total production also
+    /// scales with the period multiplier (1 for a month, the month count for the year to date); the
+    /// daily and hourly averages do not, since an average per day or per hour is the same size for
+    /// a month as for the year to date.
     /// </summary>
     [XMLDocument("ProductionBenchmarks")]
     class ProductionBenchmarks
@@ -43,7 +45,7 @@
         public decimal Dent_TotalProd_PRH { get; set; }
         /// <summary>
         /// Dent_AveDaily and Hyg_AveDaily are per-patient amounts, and their getters pass them
-        /// through Scaled.
+        /// through ScaledAverage, which applies the patient base but not the period multiplier.
         /// </summary>
         [XMLSingleNode("DentAveDailyPRL")]
         public decimal Dent_AveDaily_PRL { get; set; }
@@ -66,8 +68,8 @@
         [XMLSingleNode("PracAveDailyPRH")]
         public decimal Prac_AveDaily_PRH { get; set; }
         /// <summary>
-        /// Prac_AveHourly is scaled by the base and multiplier like the daily figures; nothing here
-        /// divides it by hours.
+        /// Prac_AveHourly is scaled by the base only, like the daily figures; nothing here divides
+        /// it by hours.
         /// </summary>
         [XMLSingleNode("PracAveHourlyPRL")]
         public decimal Prac_AveHourly_PRL { get; set; }
@@ -85,6 +87,16 @@
         }
 
         /// <summary>
+        /// Scales a per-patient daily or hourly average by the active patient base alone. The
+        /// period multiplier does not apply: 2.50 per patient × 1,200 patients = 3,000 per day
+        /// for a month and for the year to date alike.
+        /// </summary>
+        private static decimal ScaledAverage(decimal perPatient, decimal activePatientBase)
+        {
+            return perPatient * activePatientBase;
+        }
+
+        /// <summary>
         /// Returns the stored fraction as is. Both parameters are ignored, so the result is the
         /// same for any base or period.
         /// </summary>
@@ -133,9 +145,9 @@
 
         public decimal GetDentistAveDailyBegin(decimal activePatientBase, int multiplier)
         {
-            // Scaled: with Dent_AveDaily_PRL = 3, a base of 1,000 and a multiplier of 1, the begin
-            // target is 3,000.
-            return Scaled(Dent_AveDaily_PRL, activePatientBase, multiplier);
+            // Scaled by the base only: with Dent_AveDaily_PRL = 3 and a base of 1,000, the begin
+            // target is 3,000 for any multiplier.
+            return ScaledAverage(Dent_AveDaily_PRL, activePatientBase);
         }
 
         public string GetDentistAveDailyBeginRange(decimal activePatientBase, int multiplier)
@@ -146,7 +158,7 @@
 
         public decimal GetDentistAveDailyEnd(decimal activePatientBase, int multiplier)
         {
-            return Scaled(Dent_AveDaily_PRH, activePatientBase, multiplier);
+            return ScaledAverage(Dent_AveDaily_PRH, activePatientBase);
         }
 
         public string GetDentistAveDailyEndRange(decimal activePatientBase, int multiplier)
@@ -176,9 +188,9 @@
 
         public decimal GetHygienistAveDailyBegin(decimal activePatientBase, int multiplier)
         {
-            // Begin and End keep the stored order only when base × multiplier is positive. A
-            // negative product swaps which of the two is larger.
-            return Scaled(Hyg_AveDaily_PRL, activePatientBase, multiplier);
+            // Begin and End keep the stored order only when the base is positive. A negative
+            // base swaps which of the two is larger; the multiplier plays no part.
+            return ScaledAverage(Hyg_AveDaily_PRL, activePatientBase);
         }
 
         public string GetHygienistAveDailyBeginRange(decimal activePatientBase, int multiplier)
@@ -188,7 +200,7 @@
 
         public decimal GetHygienistAveDailyEnd(decimal activePatientBase, int multiplier)
         {
-            return Scaled(Hyg_AveDaily_PRH, activePatientBase, multiplier);
+            return ScaledAverage(Hyg_AveDaily_PRH, activePatientBase);
         }
 
         public string GetHygienistAveDailyEndRange(decimal activePatientBase, int multiplier)
@@ -219,7 +231,7 @@
 
         public decimal GetPracticeAveDailyBegin(decimal activePatientBase, int multiplier)
         {
-            return Scaled(Prac_AveDaily_PRL, activePatientBase, multiplier);
+            return ScaledAverage(Prac_AveDaily_PRL, activePatientBase);
         }
 
         public string GetPracticeAveDailyBeginRange(decimal activePatientBase, int multiplier)
@@ -229,7 +241,7 @@
 
         public decimal GetPracticeAveDailyEnd(decimal activePatientBase, int multiplier)
         {
-            return Scaled(Prac_AveDaily_PRH, activePatientBase, multiplier);
+            return ScaledAverage(Prac_AveDaily_PRH, activePatientBase);
         }
 
         public string GetPracticeAveDailyEndRange(decimal activePatientBase, int multiplier)
@@ -239,7 +251,7 @@
 
         public decimal GetPracticeAveHourlyBegin(decimal activePatientBase, int multiplier)
         {
-            return Scaled(Prac_AveHourly_PRL, activePatientBase, multiplier);
+            return ScaledAverage(Prac_AveHourly_PRL, activePatientBase);
         }
 
         public string GetPracticeAveHourlyBeginRange(decimal activePatientBase, int multiplier)
@@ -249,7 +261,7 @@
 
         public decimal GetPracticeAveHourlyEnd(decimal activePatientBase, int multiplier)
         {
-            return Scaled(Prac_AveHourly_PRH, activePatientBase, multiplier);
+            return ScaledAverage(Prac_AveHourly_PRH, activePatientBase);
         }
 
         public string GetPracticeAveHourlyEndRange(decimal activePatientBase, int multiplier)
@@ -259,16 +271,16 @@
 
         public decimal AverageDailyProductionMTDBenchmark(decimal activePatientBase, int multiplier)
         {
-            // Midpoint of the scaled range. Because scaling is linear, it equals Scaled of the
-            // mean of PRL and PRH. For example, PRL 2, PRH 3, base 1,000 and multiplier 1 give
-            // (2,000 + 3,000) / 2 = 2,500.
+            // Midpoint of the scaled range. Because scaling is linear, it equals ScaledAverage of
+            // the mean of PRL and PRH. For example, PRL 2, PRH 3 and base 1,000 give
+            // (2,000 + 3,000) / 2 = 2,500 for any multiplier.
             return (GetPracticeAveDailyBegin(activePatientBase, multiplier) + GetPracticeAveDailyEnd(activePatientBase, multiplier)) / 2;
         }
 
         public decimal DentistAverageDailyProductionMTDBenchmark(decimal activePatientBase, int multiplier)
         {
             // The same midpoint for the dentist daily range. Like the Begin and End values, the
-            // result grows with the multiplier.
+            // result depends on the base but not on the multiplier.
             return (GetDentistAveDailyBegin(activePatientBase, multiplier) + GetDentistAveDailyEnd(activePatientBase, multiplier)) / 2;
         }
 
